The text box ignores Ctrl when the caret is moved or text is deleted. Ctrl+Left and Ctrl+Right move one character, and Ctrl+Backspace and Ctrl+Delete remove one character, exactly as without Ctrl. Fixing a chat line or a name therefore takes many key presses, and players expect the usual desktop behaviour. With Ctrl held, these four keys should work a word at a time, and Shift should still extend the selection while moving. Deleting a word should notify listeners once, the way a single deletion does. Without Ctrl, nothing should change.

The four editing keys all work in steps of one. Backspace takes one off CaretPosition and removes one character there, Delete removes one character at the caret, Left ends in `CaretPosition--` and Right in `CaretPosition++`. None of those branches looks at CtrlDown, so holding Ctrl makes no difference to them. The flag itself is already part of the class, where the clipboard shortcuts probably read it, so the input state I need exists and only the step size is fixed.

Take "hello big world" with the caret at 15, the end. Ctrl+Left today gives 14, then 13, and Ctrl+Backspace leaves "hello big worl". I want Ctrl+Left to give 10, the start of "world", and then 6, the start of "big". Ctrl+Backspace from 15 should leave "hello big " with the caret at 10.

The core is therefore two questions about the string: where does the word to the left begin, and where does the next word to the right begin. I put each in its own small method that takes a position and returns a position, and let both the movement key and the deletion key on that side use it. If Ctrl+Left and Ctrl+Backspace each scanned for themselves, they could drift apart, and a user would then delete something other than what the caret had just jumped over.

The scan needs a definition of a word. Splitting on whitespace alone is the simplest rule, but it treats something like "192.168.0.1" as one lump. I prefer to distinguish letters, digits and underscores from other visible characters, and to stop where one kind meets the other. From the end of that address, at 11, the caret then goes to 10, 9 and 8. The price is that "don't" counts as three pieces, because the apostrophe is punctuation. That is acceptable for a game text field, and the rule sits in one place if it ever needs loosening.

Whitespace is handled differently on the two sides, on purpose. Going left, I skip spaces first and then the run before them, so "hello " with the caret at 6 goes to 0 rather than stopping at 5. Going right, I skip the current run first and then the spaces after it, so the caret lands at the start of the next word. From 0 in "hello big world" that gives 6, and Ctrl+Delete there leaves "big world" without a leading space.

A caret in the middle of a word follows from the same rules. At 8 in "hello big world", between "i" and "g", Ctrl+Delete removes "g " and leaves "hello biworld". That joins two words, which looks odd at first, but the removed text is exactly what Ctrl+Right would step over. I keep that symmetry instead of giving deletion a special rule about trailing spaces.

Selections need care. Backspace and Delete only reach the character branch when CaretPosition equals SelectPosition, and otherwise they call DeleteSelection. I leave that test alone, so Ctrl with a selection removes the selection and nothing more. For Left and Right, the branch that collapses a selection when Shift is up also stays first. Ctrl+Left on a selection therefore collapses it to its left edge, as Left does, and the next press moves by a word. Jumping straight from the caret would be another defensible choice, but it would mean a second collapse rule for the same key.

With Shift held, the collapse branch is skipped and the move itself runs, so Ctrl+Shift+Left takes the word step through the same expression. The selection then grows as long as the anchor is only pulled along when Shift is up. That happens after the caret move and probably already works this way for single characters, so I don't expect to need anything extra for it, but it deserves a test.

Backspace has an ordering requirement. The comment there says the caret must be moved before the string is assigned, because the setter places the caret from the new position. I keep that order: remember the old caret as the end of the range, move the caret to the start, then remove the characters between them. Without Ctrl the start is the end minus one, so the range has length one and the result is the same as now. For Delete the caret stays put and only the count changes, from a constant 1 to the distance to the next word start when Ctrl is down.

Listeners should see one TextChanged for each word deletion, with the same "backspace" or "delete" and Unicode of -1. Raising it once per removed character would report intermediate strings that never existed. A new Character value for word deletion would give handlers a case they don't know about. The chat compares Unicode with 32 for a typed space, and -1 still never matches that. The numeric colour inputs, limited to three digits, gain a quick way to clear the field: Ctrl+Backspace at the end of "255" empties it.

The boundaries are safe. Each loop checks its position against 0 or the string length before it indexes, and the callers only ask when there is something on that side of the caret. A string of three spaces with the caret at 3 goes to 0 on Ctrl+Left, since the whitespace loop consumes everything and the second step is skipped. Trailing spaces work the same way to the right and end at the length of the string.

Tests should pin the caret positions for "hello big world" in both directions, the stops in the dotted address, the all-spaces string, and a caret inside a word. They should also check that Ctrl+Backspace raises TextChanged once, that Ctrl with a selection removes only the selection, that Ctrl+Shift+Right extends it by a word, and that all four keys without Ctrl still move or remove exactly one character. The comments on these branches speak of single characters, so they have to describe the Ctrl case too.

@@ -3,7 +3,8 @@
  * a blinking caret and a selection highlight, all added as children of the component. Init
  * subscribes to window and game input events and Deinit removes them. Mouse events select and
  * activate the box and place the caret, key events edit, move, copy, paste and submit, and
- * text-entered events insert characters. Every text change goes through the DisplayedString
+ * text-entered events insert characters. Holding Ctrl makes Left, Right, Backspace and Delete
+ * work on whole words. Every text change goes through the DisplayedString
  * setter, which redraws the text, moves the caret and collapses the selection onto it. With a
  * controller on Steam, activation can open the gamepad text overlay instead.
  */
@@ -705,14 +706,15 @@
             switch(e.Code)
             {
                 case Keyboard.Key.BackSpace:
-                    // With an empty selection, the character before the caret is removed. The
-                    // caret is decremented first so the setter's UpdateCaret sees the new
-                    // position. Otherwise the selection is removed, and that path raises no
-                    // TextChanged.
+                    // With an empty selection, the character before the caret is removed, or with
+                    // Ctrl everything back to the start of the word. The caret is moved first so
+                    // the setter's UpdateCaret sees the new position. Otherwise the selection is
+                    // removed, and that path raises no TextChanged.
                     if (CaretPosition != 0 && CaretPosition == SelectPosition)
                     {
-                        CaretPosition--;
-                        DisplayedString = DisplayedString.Remove(CaretPosition, 1);
+                        int removeEnd = CaretPosition;
+                        CaretPosition = CtrlDown ? PreviousWordStart(removeEnd) : removeEnd - 1;
+                        DisplayedString = DisplayedString.Remove(CaretPosition, removeEnd - CaretPosition);
                         if (TextChanged != null)
                             TextChanged(this, new TextChangedEventArgs { Character = "backspace", Unicode = -1 });
                     }
@@ -721,11 +723,12 @@
                     break;
 
                 case Keyboard.Key.Delete:
-                    // Like Backspace, but removes the character after the caret, which stays in
-                    // place.
+                    // Like Backspace, but removes the character after the caret, or with Ctrl
+                    // everything up to the next word. The caret stays in place.
                     if (CaretPosition != DisplayedString.Length && CaretPosition == SelectPosition)
                     {
-                        DisplayedString = DisplayedString.Remove(CaretPosition, 1);
+                        int removeCount = CtrlDown ? NextWordStart(CaretPosition) - CaretPosition : 1;
+                        DisplayedString = DisplayedString.Remove(CaretPosition, removeCount);
                         if (TextChanged != null)
                             TextChanged(this, new TextChangedEventArgs { Character = "delete", Unicode = -1 });
                     }
@@ -794,14 +797,15 @@
                     {
                         // Selection width above 1 is used as the test for a non-empty selection,
                         // since Selection starts 1 pixel wide. Without Shift, Left with a
-                        // selection collapses it to its left edge instead of moving.
+                        // selection collapses it to its left edge instead of moving. Any other
+                        // move is one character, or one word with Ctrl.
                         if (!ShiftDown && Selection.Size.X > 1)
                         {
                             if (SelectPosition < CaretPosition)
                                 CaretPosition = SelectPosition;
                         }
                         else
-                            CaretPosition--;
+                            CaretPosition = CtrlDown ? PreviousWordStart(CaretPosition) : CaretPosition - 1;
                         
                         Caret.FillColor = new Color(Caret.FillColor.R, Caret.FillColor.G, Caret.FillColor.B, 255);
                         UpdateCaret();
@@ -822,7 +826,7 @@
                                 CaretPosition = SelectPosition;
                         }
                         else
-                            CaretPosition++;
+                            CaretPosition = CtrlDown ? NextWordStart(CaretPosition) : CaretPosition + 1;
 
                         Caret.FillColor = new Color(Caret.FillColor.R, Caret.FillColor.G, Caret.FillColor.B, 255);
                         UpdateCaret();
@@ -956,6 +960,52 @@
             CaretPosition = start;
             
             DisplayedString = DisplayedString.Remove(start, end - start);
+        }
+        /// <summary>
+        /// Letters, digits and underscores form words. Other visible characters form runs of their
+        /// own, so word steps also stop at punctuation.
+        /// </summary>
+        static bool IsWordCharacter(char c)
+        {
+            return Char.IsLetterOrDigit(c) || c == '_';
+        }
+        /// <summary>
+        /// Skips whitespace to the left of position, then the run of like characters before it.
+        /// For example, with "hello big world", 15 gives 10 and 10 gives 6.
+        /// </summary>
+        int PreviousWordStart(int position)
+        {
+            while (position > 0 && Char.IsWhiteSpace(DisplayedString[position - 1]))
+                position--;
+
+            if (position > 0)
+            {
+                bool inWord = IsWordCharacter(DisplayedString[position - 1]);
+                while (position > 0 && !Char.IsWhiteSpace(DisplayedString[position - 1])
+                    && IsWordCharacter(DisplayedString[position - 1]) == inWord)
+                    position--;
+            }
+
+            return position;
+        }
+        /// <summary>
+        /// Skips the run of like characters at position, then the whitespace after it. For
+        /// example, with "hello big world", 0 gives 6 and 10 gives 15.
+        /// </summary>
+        int NextWordStart(int position)
+        {
+            if (position < DisplayedString.Length)
+            {
+                bool inWord = IsWordCharacter(DisplayedString[position]);
+                while (position < DisplayedString.Length && !Char.IsWhiteSpace(DisplayedString[position])
+                    && IsWordCharacter(DisplayedString[position]) == inWord)
+                    position++;
+            }
+
+            while (position < DisplayedString.Length && Char.IsWhiteSpace(DisplayedString[position]))
+                position++;
+
+            return position;
         }
         int SelectionLength()
         {
